Bouncing coins can end up outside the level, where the player cannot tap them. The only protection is a start-time check: within a fixed band of an edge, the random direction is narrowed to point away from it. That check ignores how far the bounce actually travels and the height of the arc, and a forced direction skips it entirely.

Coins should stay fully inside the level for the whole bounce. When a coin reaches an edge, it should turn away and carry on. This should hold for every starting direction, including a forced one.

When a coin spawns, `StartBounce` picks one direction and moves the coin along it for about two seconds. The vertical component is halved, and the `bounceHeight` curve adds an arc on top. Edge handling happens once, before any movement. The code compares the start position with the level rect from `HelperFunctions.GetLevelSize()`, using a fixed `borderWidth` of 50. It builds a set of blocked diagonal quadrants and maps the set through a switch to a narrower angle range. After that, nothing looks at the level again. The loop only writes `startPos + new Vector3(xPos, yPos + bounceHeight.Evaluate(f), 0)` each frame.

That leaves several ways out of the level.

First, the band is a constant. It has nothing to do with how far the coin moves, which depends on `bounceMoveSpeed`, `xRange` and `yRange`. A coin that starts just outside the band gets the full 0 to 360 range. If it picks 180 and travels further than its distance to the left edge, it finishes past that edge.

Second, the arc is never considered. `bounceHeight` lifts the coin above its straight path, so even a coin heading sideways can cross the top edge at the peak.

Third, `bounceDirection` replaces the chosen direction outright. A coin forced to 180 next to the left edge flies straight out.

A coin outside the level can still be collected by `SelfPickupTimer`, but the player cannot click it. For a coin that is the whole point.

The real problem is that the check looks at one point before the motion, while the danger lies along the whole path. So I want the check inside the loop, on the actual position each frame. When the coin reaches an edge, it is placed on the edge and the part of its motion heading into that edge is reversed. It then carries on inward for the rest of the bounce, like hitting a wall.

I considered keeping the quadrant narrowing and adding the wall on top. Once the wall exists, though, the narrowing no longer prevents anything. Its only effect would be to shape the random spread near edges, at the cost of about forty lines of flags and switch cases and a second notion of "near an edge" (the 50-unit band) beside the real one.

So all directions become allowed. A coin near an edge may start toward it and rebound, which reads as a bounce off the level's side. The `BlockedBounceDirections` enum stays in place even though `StartBounce` no longer uses it. It is protected, so a subclass may probably refer to it, and removing it gains nothing.

For the wall I use the level rect inset by half the coin's size, taken from `GetComponent<SpriteRenderer>().bounds.extents`. The file already reads that renderer when the coin arrives. Using the sprite's own extents means the whole coin stays visible, and the inset is in the same units as the level rect whatever those units are. A hand-picked constant like the old 50 would not have that property.

If the level is narrower than the coin on some axis, the inset rect inverts. I then put both walls at the level's centre on that axis, and the coin is held there.

The per-frame rule is the same on each axis, but the vertical check must include the arc. I evaluate `bounceHeight` once per frame into a local. I compare `startPos.y + yPos + height` with the walls. On a hit I solve for the `yPos` that puts the coin exactly on the wall: `yPos = wall - height - startPos.y`. The written position then is the wall itself.

The direction is set with `Mathf.Abs` rather than simply negated. Below the minimum it becomes positive, above the maximum negative. That way a coin already pushed back by the arc, or already moving inward, is never sent outward by a second flip. If the arc alone pushes a coin over the top for several frames, it slides along the top edge and `yDir` stays pointing down. That seems acceptable.

Since the coin is placed on the edge rather than mirrored past it, it never jumps backwards. The remaining motion of that frame is simply lost, which is a fraction of a unit at normal frame rates.

Some edge cases:

- A coin spawned outside the walls, or closer to an edge than half its size, is pulled onto the edge line in the first frame. That is a short jump, but it stays on screen.
- On a collapsed axis, the hit alternates between the two branches each frame. Both branches set the same position, so the coin simply stays put on that axis.
- A coin far from every edge never meets a wall. Its path is exactly what the old loop produced for the same direction, ranges and curves. The only difference is the direction spread itself.

Two worked examples.

A coin starts 60 units right of the left edge with no forced direction. Under the current code the x test `transform.position.x < levelRect.x + borderWidth` fails. Nothing is blocked and the range stays 0 to 360. Say 180 is drawn: `xDir` is -1, `yDir` is 0, and the coin moves left for the whole bounce. If the curve carries it more than 60 units, it ends outside. Under the new code the same draw moves left until `startPos.x + xPos` drops below `levelRect.x + coinExtents.x`. The coin is set there, `xDir` becomes +1, and it drifts back right for the rest of the two seconds.

A coin at the left edge with `bounceDirection` set to 180 currently ignores the 270 to 450 range the flags produce. It heads straight out. Under the new code it is stopped at the inset edge and sent back right in the same way.

The comment on `bounceDirection` says it replaces the direction picked from the border checks. Those checks are gone, so I reword it: it replaces the random direction, and the coin still bounces off the edges.

The random pick becomes `(int) Random.Range(0f, 360f)`. That is the same float overload the old default range used, and the existing truncation comment stays true. The angle-convention comment moves to sit before the pick.

Nothing outside `StartBounce` needs to change. `StartCoin` still starts it by name, `GoToCoinCounter` still stops it by name, and `CoinController` still only calls `StartCoin`.

A test should cover three things:

- Spawn a coin at the left edge with `bounceDirection` 180. Step the bounce and assert that x never drops below the level's left edge plus half the sprite width.
- Force 90 under a low top edge with a tall `bounceHeight` and check y the same way.
- Bounce from the centre of a large level and confirm the path matches the unconstrained formula.

@@ -19,7 +19,8 @@
 
 	
 	/// <summary>
-	/// When set, replaces the direction picked from the border checks; the value is in degrees.
+	/// When set, replaces the randomly picked direction; the value is in degrees. The coin still
+	/// bounces off the level edges.
 	/// </summary>
 	public int? bounceDirection = null;
 	
@@ -60,63 +61,32 @@
 		GetComponentInChildren<ParticleSystem>().Play();
 		
 		Vector3 startPos = transform.position;
-		Vector2 directionRange = new Vector2(0, 360);
 		
 		Rect levelRect = HelperFunctions.GetLevelSize();
-		float borderWidth = 50;
-		
-		// Each flag blocks one diagonal quadrant that would head toward a level edge within
-		// borderWidth units.
-		BlockedBounceDirections blockedDirections = 0;
-		if (transform.position.x < levelRect.x + borderWidth){
-			blockedDirections = blockedDirections | BlockedBounceDirections.TOP_LEFT | BlockedBounceDirections.BOTTOM_LEFT;
-		}
-		if (transform.position.x > levelRect.x + levelRect.width - borderWidth){
-			blockedDirections = blockedDirections | BlockedBounceDirections.TOP_RIGHT | BlockedBounceDirections.BOTTOM_RIGHT;
-		}
-		if (transform.position.y < levelRect.y + borderWidth){
-			blockedDirections = blockedDirections | BlockedBounceDirections.BOTTOM_LEFT | BlockedBounceDirections.BOTTOM_RIGHT;
-		}
-		if (transform.position.y > levelRect.y + levelRect.height - borderWidth){
-			blockedDirections = blockedDirections | BlockedBounceDirections.TOP_LEFT | BlockedBounceDirections.TOP_RIGHT;
-		}
-		
-		// Angles are degrees counterclockwise from +x. Only the listed combinations narrow the
-		// range; any other keeps the full 0 to 360.
-		switch (blockedDirections){
-		
-		case (BlockedBounceDirections.TOP_LEFT | BlockedBounceDirections.BOTTOM_LEFT | BlockedBounceDirections.BOTTOM_RIGHT):
-			directionRange = new Vector2(0, 90);
-			break;
-		case (BlockedBounceDirections.TOP_RIGHT | BlockedBounceDirections.BOTTOM_LEFT | BlockedBounceDirections.BOTTOM_RIGHT):
-			directionRange = new Vector2(90, 180);
-			break;
-		case (BlockedBounceDirections.TOP_LEFT | BlockedBounceDirections.TOP_RIGHT | BlockedBounceDirections.BOTTOM_LEFT):
-			directionRange = new Vector2(270, 360);
-			break;
-		case (BlockedBounceDirections.TOP_LEFT | BlockedBounceDirections.TOP_RIGHT | BlockedBounceDirections.BOTTOM_RIGHT):
-			directionRange = new Vector2(180, 270);
-			break;
-			
-		case (BlockedBounceDirections.BOTTOM_LEFT | BlockedBounceDirections.BOTTOM_RIGHT):
-			directionRange = new Vector2(0, 180);
-			break;
-		case (BlockedBounceDirections.TOP_LEFT | BlockedBounceDirections.TOP_RIGHT):
-			directionRange = new Vector2(180, 360);
-			break;
-		case (BlockedBounceDirections.TOP_LEFT | BlockedBounceDirections.BOTTOM_LEFT):
-			// Runs past 360 so the right-hand half is one span; 450 degrees points the same way as
-			// 90.
-			directionRange = new Vector2(270, 450);
-			break;
-		case (BlockedBounceDirections.TOP_RIGHT | BlockedBounceDirections.BOTTOM_RIGHT):
-			directionRange = new Vector2(90, 270);
-			break;
-		};
+		
+		// The coin bounces off the level edges, inset by half the coin's sprite so none of it
+		// leaves the level. On an axis where the level is narrower than the coin, both edges sit
+		// at the level's middle and the coin is held there.
+		Vector3 coinExtents = GetComponent<SpriteRenderer>().bounds.extents;
+		float minX = levelRect.x + coinExtents.x;
+		float maxX = levelRect.x + levelRect.width - coinExtents.x;
+		if (minX > maxX){
+			minX = levelRect.center.x;
+			maxX = minX;
+		}
+		float minY = levelRect.y + coinExtents.y;
+		float maxY = levelRect.y + levelRect.height - coinExtents.y;
+		if (minY > maxY){
+			minY = levelRect.center.y;
+			maxY = minY;
+		}
+		
+		// Angles are degrees counterclockwise from +x. Every direction is allowed, even toward a
+		// nearby edge, because the edge turns the coin back.
 
 		
 		// The int cast truncates, so the direction is a whole degree.
-		int direction = (int) Random.Range(directionRange.x, directionRange.y);
+		int direction = (int) Random.Range(0f, 360f);
 		if (bounceDirection != null)
 			direction = bounceDirection.Value;
 		
@@ -135,7 +105,31 @@
 		for (float f = 0; f < 1; f += Time.deltaTime / 2) {
 			xPos += bounceMoveSpeed.Evaluate( f ) * xDir * Time.deltaTime * xRange;
 			yPos += bounceMoveSpeed.Evaluate( f ) * yDir * Time.deltaTime * yRange;
-			transform.position = startPos + new Vector3 (xPos, yPos + bounceHeight.Evaluate(f) , 0);
+			float height = bounceHeight.Evaluate(f);
+			
+			// Reaching an edge puts the coin on it and turns that part of the motion away from it,
+			// so the coin carries on from the edge without jumping.
+			float x = startPos.x + xPos;
+			if (x < minX){
+				xPos = minX - startPos.x;
+				xDir = Mathf.Abs(xDir);
+			} else if (x > maxX){
+				xPos = maxX - startPos.x;
+				xDir = -Mathf.Abs(xDir);
+			}
+			
+			// The arc counts toward the vertical check, so a high bounce can't carry the coin
+			// over the top edge.
+			float y = startPos.y + yPos + height;
+			if (y < minY){
+				yPos = minY - height - startPos.y;
+				yDir = Mathf.Abs(yDir);
+			} else if (y > maxY){
+				yPos = maxY - height - startPos.y;
+				yDir = -Mathf.Abs(yDir);
+			}
+			
+			transform.position = startPos + new Vector3 (xPos, yPos + height , 0);
 			yield return null;
 		}
 
